The Diagnose value of a diagnosis report row is only partly cleaned up. Reading it strips "\n" characters, but "\r" characters stay, so text stored with Windows line endings still comes back with stray carriage returns. These show up as odd breaks or boxes in grids and printed reports.

The getter also overwrites the stored field each time it is read. Before the first read, the row therefore holds different text than after it.

Diagnose should always return the diagnosis text on a single line, with no line-break characters of any kind. The result should be the same every time it is read.

Right now the constructor stores whatever the reader returns for the "Diagnose" column in `_diagnose`. The cleanup happens in the `Diagnose` getter: it assigns `_diagnose.Replace("\n", "")` back to the field and then returns it. The comment above that line says so openly: each read removes "\n" from the field itself, and "\r" is left in place.

That causes two separate problems. The first is that the cleanup is incomplete. Text entered on a Windows machine is most likely stored with "\r\n" line endings. Removing only the "\n" turns each line break into a bare "\r". Most controls and report engines either render that as a line break anyway or draw it as an unknown character. Either way the result is not the single line the getter is evidently trying to produce. Text containing only "\r" separators is not touched at all.

The second problem is that a property getter writes to the object's state, on a read-only business object. The row's content depends on whether anyone has read `Diagnose` yet. The class is `[Serializable]`, so a copy made before the first read carries the raw text, and a copy made afterwards carries the modified text. Two rows built from identical data can hold different field values depending only on how they were used. A getter should not behave like that.

Here is a concrete example. Suppose the column holds "Sinus rhythm\r\nLeft axis deviation". Today the first read of `Diagnose` returns "Sinus rhythm\rLeft axis deviation", and the field is permanently changed to that value. After the fix, the value is "Sinus rhythmLeft axis deviation", and it is that from construction onward. Now suppose the column holds "A\nB". Today it returns "AB", and after the fix it still returns "AB". So for text that only ever used "\n", the visible result does not change. The only difference a caller will see is that "\r" characters disappear too.

I considered fixing this only inside the getter, by also replacing "\r" there. That would make the output correct but keep the side effect of writing to the field on every read. Dropping the write and computing the cleaned string on each read would fix the side effect, but it would allocate new strings on every access. Grids tend to read properties many times while binding, so that cost adds up. The rows are built only in the private constructor, through `GetDiagnosisRead`; the list type probably adds them one per reader row. So the natural place to clean the text is once, at load time. The getter then becomes a plain return, like every other property in the class.

I will put the cleanup in a small private static helper rather than inline in the constructor. That keeps the constructor a flat list of column reads and makes the rule easy to find and test. The helper removes "\r" and then "\n". Removing both characters independently covers "\r\n", a lone "\r" and a lone "\n", and the order of the two replacements does not matter. For an empty string it simply returns the input. I am keeping the existing choice of removing line breaks rather than replacing them with a space. Switching to spaces would change what callers already get for "\n"-only text, and that is not what this fix is about.

A few other details need attention. The comment on the getter becomes false and has to be replaced. The class summary should state that the diagnosis text is flattened when the row is loaded, so nobody goes looking for the cleanup in the getter again. Nothing else changes: the identity value, the other string columns, `ReportTime` and the factory signature all stay as they are, and the list that calls `GetDiagnosisRead(dr)` keeps compiling unchanged.

Tests should cover several cases. A "Diagnose" column with "\r\n", one with a lone "\r", and one with a lone "\n" should all come back with no line-break characters. Reading the property twice should give identical strings. An empty column should come back as an empty string. Text with no line breaks should pass through exactly as stored.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One read-only row of a diagnosis report. The measurement values are kept as the text the
-    /// query returns.
+    /// query returns. The diagnosis text is flattened to a single line when the row is loaded:
+    /// every "\r" and "\n" is removed.
     /// </summary>
     [Serializable]
     public class DiagnosisRead : ReadOnlyBase<DiagnosisRead>
@@ -63,9 +64,8 @@
         {
             get
             {
-                // Each read removes "\n" from the stored field itself, so after the first read the
-                // field no longer contains it. "\r" is left in place.
-                _diagnose = _diagnose.Replace("\n", "");
+                // Line breaks were already removed when the row was loaded, so reading has no side
+                // effects and always returns the same single-line text.
                 return _diagnose;
             }
         }
@@ -132,6 +132,20 @@
 
 
         /// <summary>
+        /// Removes every line break from the diagnosis text. "\r" and "\n" are removed on their
+        /// own, which also removes a "\r\n" pair as a whole.
+        /// </summary>
+        private static string RemoveLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return text.Replace("\r", "").Replace("\n", "");
+        }
+
+        /// <summary>
         /// The reader must already be on a row that has every column read by the constructor.
         /// </summary>
         public static DiagnosisRead GetDiagnosisRead(SafeDataReaderExtend dr)
@@ -145,7 +159,9 @@
             this._name = dr.GetString("name");
             this._genderName = dr.GetString("gender_Name");
             this._age = dr.GetString("age");
-            this._diagnose = dr.GetString("Diagnose");
+            // Line breaks are removed here, once, so that every read of Diagnose sees the same
+            // single-line text.
+            this._diagnose = RemoveLineBreaks(dr.GetString("Diagnose"));
             // report_time is the only column read as a DateTime. Everything else is kept as a
             // string.
             this._reportTime = dr.GetDateTime("report_time");
